The two routines that turn four-ink byte data into packed pixels assume one convention: a byte of 0 means no ink, and the highest value means full ink. Some image data stores its ink bytes the other way round. Such data comes out wrong, with blank paper rendered as solid black, and nothing on the decoder can ask for the opposite reading. We want a per-decoder option saying that the ink bytes are inverted, honoured with and without alpha. It must be off by default, with today's output unchanged, and alpha must never be inverted.

Both ink routines, cbjbvk and cbjbvl, derive their colours the same way. Writing C for tomokh.bfpxhg(28), they compute black as C minus the byte at offset tomokh.bfpxhg(7), then each channel as black times (C minus its own byte), divided by C. That arithmetic is right when a stored byte is an amount of ink. It has no provision for data where the byte is the amount of ink missing, and the decoder passed to each routine carries nothing to say so.

The failure is easy to see with blank paper. Stored inverted, all four bytes equal C. The present lines then give black = 0, so red, green and blue are all 0 and the page turns solid black. With the option on, the bytes are used as they stand: black is C, each channel is C times C over C, and all three come out as C, which is white.

A less extreme pixel shows the same thing. If C is 255, as it probably is for byte channels, take an inverted pixel whose fourth byte is 255 and whose first byte is 200. Today red is 0 whatever the first byte holds, because black is 0. With the option on, red is 255 times 200 over 255, which is 200. The same colour in the ordinary convention has a fourth byte of 0 and a first byte of 55. It gives 200 today and must still give 200 with the option off.

The option belongs on the decoder, because the decoder already reaches each routine as its first parameter. An extra argument on cbjbvk and cbjbvl would break the parameter list they share, and other code probably picks among these routines by that common signature. A second pair of routines for inverted data would avoid that problem, but it would copy the loops again and leave the choice between them to code elsewhere. A boolean property, InvertedInk, is the smaller step. Since a bool starts as false, a decoder that never sets it keeps the current reading.

The ink arithmetic is currently written out four times, in the block loop and the tail loop of each routine. Adding a condition to every copy would invite a mistake in one of them, and it would show up only at certain image widths. I prefer to put the arithmetic in one private helper, ReadInk, and call it from all four places. When the option is off, it replaces each byte with C minus that byte. When it is on, it leaves the bytes alone. The multiplication and truncating division that follow are the same in both cases, and the results are still cast to short, so the packing calls receive the same types as before.

Alpha needs separate care. In cbjbvk the byte at offset tomokh.bfpxhg(2) is coverage, not ink, so it stays outside the helper and is passed to cbjbtw exactly as stored. Inverting it with the inks would make opaque pixels transparent. The description of the property should say that only the ink bytes are affected. The formula and the worked case also belong with the helper, since that is where the arithmetic will live.

The option does not try to detect the convention from the pixels, because a dark picture in one convention is indistinguishable from a light one in the other. Whoever opens the image has to set it from what they know of the source. Where that is best done still has to be checked. The property is internal, so it widens nothing outside the assembly. Reading it once per pixel costs a simple branch beside three multiplications and divisions, which I accept in exchange for a single copy of the arithmetic.

A test should run the same picture through both routines twice, once as ordinary ink with the option off and once with every ink byte replaced by C minus itself and the option on, and require identical pixels. It should use a width that exercises both the block loop and the tail, and include blank paper, full black and one intermediate value. For cbjbvk it should also vary the alpha byte and check that it arrives unchanged in both modes. A further case with the option left untouched should pin the present results.

@@ -259,9 +259,35 @@
 		}
 
 		/// <summary>
-		/// Let C be tomokh.bfpxhg(28). Each pixel computes black = C minus the byte at offset
-		/// tomokh.bfpxhg(7), and each channel = black * (C minus its byte) / C. The byte at offset
-		/// tomokh.bfpxhg(2) goes to cbjbtw as alpha.
+		/// When true, cbjbvk and cbjbvl read their four ink bytes as stored inverted, so that 0 is
+		/// full ink and tomokh.bfpxhg(28) is no ink. Alpha is not affected. The default is false.
+		/// </summary>
+		internal bool InvertedInk { get; set; }
+
+		/// <summary>
+		/// Let C be tomokh.bfpxhg(28). Computes black = C minus the byte at offset
+		/// tomokh.bfpxhg(7), and each channel = black * (C minus its byte) / C. With InvertedInk
+		/// set, the stored bytes already are those differences and are used directly.
+		/// </summary>
+		private static void ReadInk(tomjmb decoder, byte[] source, int sourceOffset, out short red, out short green, out short blue)
+		{
+			int full = tomokh.bfpxhg(28);
+			// flip is C minus the byte for ordinary ink, or the byte itself for inverted ink.
+			// Worked case for ordinary ink: a fourth byte equal to C gives black = 0, so every
+			// channel becomes 0; a fourth byte of 0 with a channel byte of 0 gives that channel C.
+			bool flip = !decoder.InvertedInk;
+			int black = flip ? full - source[sourceOffset + tomokh.bfpxhg(7)] : source[sourceOffset + tomokh.bfpxhg(7)];
+			int first = flip ? full - source[sourceOffset] : source[sourceOffset];
+			int second = flip ? full - source[sourceOffset + tomokh.bfpxhg(1)] : source[sourceOffset + tomokh.bfpxhg(1)];
+			int third = flip ? full - source[sourceOffset + tomokh.bfpxhg(6)] : source[sourceOffset + tomokh.bfpxhg(6)];
+			red = (short)(black * first / full);
+			green = (short)(black * second / full);
+			blue = (short)(black * third / full);
+		}
+
+		/// <summary>
+		/// Ink copy with alpha: ReadInk derives the three channels of each pixel, and the byte at
+		/// offset tomokh.bfpxhg(2) goes to cbjbtw as alpha.
 		/// </summary>
 		private static void cbjbvk(tomjmb decoder, int[] dest, int destOffset, int destSkip, int x, int y, int width, int height, byte[] source, int sourceOffset, int sourceSkip)
 		{
@@ -280,13 +306,8 @@
 					int column;
 					for (column = tomokh.bfpxhg(0); column < tomokh.bfpxhg(8); column += tomokh.bfpxhg(1))
 					{
-						// Worked case: a fourth byte equal to C gives black = 0, so every channel
-						// becomes 0; a fourth byte of 0 with a channel byte of 0 gives that
-						// channel C. Results are cast to short before packing.
-						short black = (short)(tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(7)]);
-						short red = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset]) / tomokh.bfpxhg(28));
-						short green = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(1)]) / tomokh.bfpxhg(28));
-						short blue = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(6)]) / tomokh.bfpxhg(28));
+						short red, green, blue;
+						ReadInk(decoder, source, sourceOffset, out red, out green, out blue);
 						alpha = source[sourceOffset + tomokh.bfpxhg(2)];
 						dest[destOffset] = cbjbtw(red, green, blue, alpha);
 						destOffset += tomokh.bfpxhg(1);
@@ -302,10 +323,8 @@
 							int count;
 							for (count = remaining; count > tomokh.bfpxhg(0); count -= tomokh.bfpxhg(1))
 							{
-								short black = (short)(tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(7)]);
-								short red = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset]) / tomokh.bfpxhg(28));
-								short green = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(1)]) / tomokh.bfpxhg(28));
-								short blue = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(6)]) / tomokh.bfpxhg(28));
+								short red, green, blue;
+								ReadInk(decoder, source, sourceOffset, out red, out green, out blue);
 								alpha = source[sourceOffset + tomokh.bfpxhg(2)];
 								dest[destOffset] = cbjbtw(red, green, blue, alpha);
 								destOffset += tomokh.bfpxhg(1);
@@ -339,10 +358,8 @@
 					int column;
 					for (column = tomokh.bfpxhg(0); column < tomokh.bfpxhg(8); column += tomokh.bfpxhg(1))
 					{
-						short black = (short)(tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(7)]);
-						short red = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset]) / tomokh.bfpxhg(28));
-						short green = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(1)]) / tomokh.bfpxhg(28));
-						short blue = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(6)]) / tomokh.bfpxhg(28));
+						short red, green, blue;
+						ReadInk(decoder, source, sourceOffset, out red, out green, out blue);
 						dest[destOffset] = cbjbtv(red, green, blue);
 						destOffset += tomokh.bfpxhg(1);
 						sourceOffset += (int)components;
@@ -357,10 +374,8 @@
 							int count;
 							for (count = remaining; count > tomokh.bfpxhg(0); count -= tomokh.bfpxhg(1))
 							{
-								short black = (short)(tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(7)]);
-								short red = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset]) / tomokh.bfpxhg(28));
-								short green = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(1)]) / tomokh.bfpxhg(28));
-								short blue = (short)(black * (tomokh.bfpxhg(28) - source[sourceOffset + tomokh.bfpxhg(6)]) / tomokh.bfpxhg(28));
+								short red, green, blue;
+								ReadInk(decoder, source, sourceOffset, out red, out green, out blue);
 								dest[destOffset] = cbjbtv(red, green, blue);
 								destOffset += tomokh.bfpxhg(1);
 								sourceOffset += (int)components;
